Running a command with named parameters forces callers to supply a dummy entry for every out parameter, although the command only writes to it; leaving one out is refused as a name mismatch. Values that a command changes through a ref parameter are silently lost, because the caller's dictionary keeps the old value. Callers should only have to supply what the command actually reads, and should find both out and ref results in the dictionary afterwards. When names really do not fit, the error should also say which command and which names are unknown or missing. Positional execution should behave as it does today.

The named form of ExecuteCommand exists so that a caller can think in names instead of signature positions. For commands that only take plain inputs it does that well. The trouble starts with parameters that carry values the other way, because the present lines treat every parameter as an input until the very last step.

The first gap is in AssertCorrectParameterNames. It compares the dictionary keys with the method's parameter names in both directions and throws if either difference has any element. An out parameter is an ordinary member of parameterFromMethod, so it counts as missing when the caller leaves it out. The caller therefore has to know which out parameters exist and invent a placeholder for each, only to have it overwritten.

The second gap is in SetOutParameters. It copies a value back only when parameter.IsOut is true. A C# ref parameter is passed by reference but carries no out flag, so IsOut is false for it. Reflection still writes the new value into the argument array, yet nobody carries it on to the dictionary. The command succeeds and its result vanishes without any sign, which is worse than an exception.

Take a command GetState(int requestId, out string state) and a dictionary holding only requestId = 7. Today the names in the method but not in the dictionary are just state, so the call throws InvalidOperationException before anything is invoked. With the new rules the required names are only requestId, nothing is unknown or missing, and the array handed to the method is { 7, null }. If the method sets state to "idle", the array becomes { 7, "idle" } and the dictionary gains state = "idle".

For the ref case, take Measure(int requestId, ref double volume) with requestId = 7 and volume = 5.0, and a method that sets volume to 4.8. Today the array ends as { 7, 4.8 } while the dictionary still says 5.0. Afterwards the dictionary says 4.8. The caller must still supply volume, because the method reads it, so omitting it stays an error.

Relaxing the name check alone would not be enough. GetOrderedParameters uses an inner join, which yields only the parameters that have a matching key. With state omitted it would produce an array of one element for a method with two parameters, and the invocation would fail on the parameter count. If the omitted one came first in the signature, the remaining values would also shift by one position. So I size the array from the signature and fill each slot by name, leaving an omitted slot null. That keeps the index alignment that SetOutParameters relies on.

Null is a sound starting value for such a slot, even when the out parameter is a value type such as int: reflection invocation turns a null argument for a value type into that type's default. I don't need to create default instances by type. When the caller does supply a placeholder, I still pass it through exactly as given, so code that fills in dummies today keeps working.

The filling loop looks names up through the caller's dictionary, which might use a case-insensitive comparer, whereas the join compared names exactly. This makes no difference in practice, since the name check runs first and compares with the default string equality, so a key that differs only in case is still rejected as unknown. That is one more reason to keep validation ahead of ordering, and the comment there has to say so without mentioning the join.

I want the meaning of "the caller need not supply this" in one place and "this comes back" in another, because they are not the same set. A parameter is out-only when it is by reference, flagged out and not flagged in. One marked both in and out is read by the method, and an out-flagged parameter passed by value needs an object to fill, so both remain required. What comes back is everything flagged out, as today, plus by-reference parameters that are not marked as input only. Two small predicates keep the name check and the copy step from drifting apart.

The error text deserves attention at the same time, since the rule becomes less obvious once some names are optional. The present message says only that the names do not match. I keep that sentence and the InvalidOperationException type, and append the command plus the unknown and missing names. For GetState called with requestId = 7 and speed = 3, it ends in "(command: GetState; unknown: speed)". The omitted state does not appear, because it is no mistake. Anything that compares the entire message would notice the longer text, but a check on the opening sentence still holds.

I considered giving the positional overload the same leniency and decided against it. There the values have no names, so an array one element short doesn't say which parameter was meant to be absent, and the caller would have no slot to read the result from. That overload passes its array straight to Invoke, so out and ref values already come back in it. I only make its comment spell out that every parameter needs a place.

There are visible consequences for callers of the named form. The dictionary can gain keys, and a ref entry can change, so somebody reusing one dictionary for several calls feeds the updated ref value into the next one. Also, a key added for one command's out parameter is unknown to another command that lacks that parameter and is rejected there. A read-only dictionary would now fail on write-back for ref parameters, as it already does for out parameters, and this happens after the command has run. The documentation on the method should therefore say plainly that the dictionary is updated.

SiLADeviceProxy constructs this class with its parameterless constructor, which needs no change, and both public ExecuteCommand signatures stay as they are. The private name check gains the command name as an argument, only so that the message can report it. Whether the device proxy documents the placeholder requirement to its own callers is something I'd still check, though such placeholders remain accepted either way.

Tests can substitute a generator that exposes a plain object and its methods. They should pin down an omitted out parameter at the end and at the start of a signature, one of a value type, and a supplied placeholder that gets overwritten. They should also cover a ref value copied back, an omitted ref parameter that throws before the method runs, and an unknown key. For the failures I would assert the exception type, the opening sentence and the listed names, and that an out parameter never shows up as missing.

@@ -28,20 +28,24 @@
         #region Private helper methods
 
         /// <summary>
-        /// Asserts that the names of the parameters in the dictionary of named parameters
-        /// match the names of the parameters in the parameter info from the SiLA methods.
-        /// </summary>
-        private void AssertCorrectParameterNames(IDictionary<string, object> namedParameters, ParameterInfo[] parameterFromMethod)
-        {
-            // Matches names in both directions: extra keys and missing keys both throw.
+        /// Asserts that the dictionary of named parameters fits the parameter info from the SiLA
+        /// method: every key names a parameter of the method, and every parameter the method
+        /// reads has a key. Parameters that only carry a value out may be omitted.
+        /// </summary>
+        private void AssertCorrectParameterNames(string commandName, IDictionary<string, object> namedParameters, ParameterInfo[] parametersFromMethod)
+        {
+            // Extra keys always throw; missing keys throw only if the method reads the value.
             var parameterNames = namedParameters.Select(parameter => parameter.Key);
-            var parameterInfoNames = parameterFromMethod.Select(parameter => parameter.Name);
-            var parameterNamesInDictionaryAndNotInParameterInfo = parameterNames.Except(parameterInfoNames);
-            var parameterNamesInParameterInfoAndNotInDictionary = parameterInfoNames.Except(parameterNames);
-
-            if (parameterNamesInDictionaryAndNotInParameterInfo.Any() ||
-                parameterNamesInParameterInfoAndNotInDictionary.Any())
-                throw new InvalidOperationException("The parameter names do not match the SiLA command parameter names");
+            var parameterInfoNames = parametersFromMethod.Select(parameter => parameter.Name);
+            var requiredNames = parametersFromMethod
+                .Where(parameter => !IsOutOnly(parameter))
+                .Select(parameter => parameter.Name);
+            var unknownNames = parameterNames.Except(parameterInfoNames).ToArray();
+            var missingNames = requiredNames.Except(parameterNames).ToArray();
+
+            if (unknownNames.Length > 0 || missingNames.Length > 0)
+                throw new InvalidOperationException(
+                    GetNameMismatchMessage(commandName, unknownNames, missingNames));
         }
 
         /// <summary>
@@ -49,12 +53,18 @@
         /// </summary>
         private object[] GetOrderedParameters(IDictionary<string, object> namedParameters, ParameterInfo[] parametersFromMethod)
         {
-            // The join follows the method's parameter order, so the array lines up by position
-            // with the method signature.
-            object[] orderedParameterValues = (
-                                                  from parameter in parametersFromMethod
-                                                  join kvp in namedParameters on parameter.Name equals kvp.Key
-                                                  select kvp.Value).ToArray();
+            // One slot per method parameter, so the array lines up by position with the method
+            // signature even when out parameters are omitted.
+            var orderedParameterValues = new object[parametersFromMethod.Length];
+
+            for (int i = 0; i < parametersFromMethod.Length; i++)
+            {
+                object value;
+                // The slot of an omitted out parameter stays null, which reflection invocation
+                // treats as the default value of the parameter type.
+                if (namedParameters.TryGetValue(parametersFromMethod[i].Name, out value))
+                    orderedParameterValues[i] = value;
+            }
 
             return orderedParameterValues;
         }
@@ -67,7 +77,8 @@
         /// the SiLA method.</param>
         private SiLAReturnValue Execute(MethodInfo methodToInvoke, object[] orderedParameterValues)
         {
-            // Out parameter values are written back into this array by reflection invocation.
+            // Out and ref parameter values are written back into this array by reflection
+            // invocation.
             var returnValue = SiLAReturnValue.CreateFrom(methodToInvoke.Invoke(this.serviceInstance, orderedParameterValues));
 
             if (returnValue == null) 
@@ -77,7 +88,28 @@
         }
 
         /// <summary>
-        /// Sets the out parameters from the return value of the SiLA method.
+        /// Tells whether a parameter only carries a value out of the SiLA method, so that the
+        /// caller has nothing to supply for it.
+        /// </summary>
+        private static bool IsOutOnly(ParameterInfo parameter)
+        {
+            // A parameter marked both in and out is read by the method, and an out parameter
+            // passed by value needs an object to fill, so both still have to be supplied.
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// Tells whether the SiLA method can hand a value back through a parameter.
+        /// </summary>
+        private static bool IsCopiedBack(ParameterInfo parameter)
+        {
+            // IsOut alone misses ref parameters: they are by reference but carry no out flag.
+            return parameter.IsOut || (parameter.ParameterType.IsByRef && !parameter.IsIn);
+        }
+
+        /// <summary>
+        /// Copies the out and ref parameter values of the SiLA method back into the named
+        /// parameters.
         /// </summary>
         /// <param name="namedParameters">The named parameters.</param>
         /// <param name="parametersFromMethod">The parameters from method.</param>
@@ -88,9 +120,9 @@
             for (int i = 0; i < parametersFromMethod.Length; i++)
             {
                 var parameter = parametersFromMethod[i];
-                // Only out parameters are copied back; input values in the dictionary are left as
-                // passed.
-                if (parameter.IsOut)
+                // Out and ref parameters are copied back, which adds a key for an omitted out
+                // parameter; input values in the dictionary are left as passed.
+                if (IsCopiedBack(parameter))
                     namedParameters[parameter.Name] = orderedParameterValues[i];
             }
         }
@@ -133,20 +165,27 @@
         public SiLAReturnValue ExecuteCommand(string commandName, params object[] parameters)
         {
             // No name check here: an unknown command throws KeyNotFoundException, and parameter
-            // count and order must already match the method.
+            // count and order must already match the method. Out parameters need a place in the
+            // array too; out and ref values are written back into it.
             return SiLAReturnValue.CreateFrom (this.commands[commandName].Invoke(this.serviceInstance,parameters));                        
         }
 
         /// <summary>
         /// Calls the specified method by reflection and passes the parameters.
         /// </summary>
+        /// <param name="commandName">The name of the SiLA command.</param>
+        /// <param name="namedParameters">The parameter values by name. Out parameters may be
+        /// omitted. After the call the dictionary holds the values of all out and ref
+        /// parameters.</param>
+        /// <exception cref="InvalidOperationException">The command is unknown, or the names do
+        /// not fit its parameters.</exception>
         public SiLAReturnValue ExecuteCommand(string commandName, IDictionary<string, object> namedParameters)
         {
-            // Order matters: names are validated before ordering, because the join silently drops
-            // unmatched names.
+            // Order matters: names are validated before ordering, because ordering ignores
+            // unknown names and leaves missing values null.
             var methodToInvoke = this.GetMethodToInvoke(commandName);
             var parameterFromMethod = methodToInvoke.GetParameters();
-            this.AssertCorrectParameterNames(namedParameters, parameterFromMethod);
+            this.AssertCorrectParameterNames(commandName, namedParameters, parameterFromMethod);
             var orderedParameterValues = this.GetOrderedParameters(namedParameters, parameterFromMethod);
             var returnValue = this.Execute(methodToInvoke, orderedParameterValues);
             // Must follow Execute, since out values exist only after invocation.
@@ -169,6 +208,22 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the error message for named parameters that do not fit the SiLA command.
+        /// </summary>
+        private static string GetNameMismatchMessage(string commandName, string[] unknownNames, string[] missingNames)
+        {
+            var details = new List<string> { "command: " + commandName };
+            if (unknownNames.Length > 0)
+                details.Add("unknown: " + string.Join(", ", unknownNames));
+            if (missingNames.Length > 0)
+                details.Add("missing: " + string.Join(", ", missingNames));
+
+            return string.Format(
+                "The parameter names do not match the SiLA command parameter names ({0})",
+                string.Join("; ", details.ToArray()));
+        }
+
+        /// <summary>
         /// Sets the instance members with data from the proxied service provider.
         /// </summary>
         private void SetInstanceMembers()
